Masuku cannot be hurt by anything except type 0 hits unless it is stunned. Every other hit is evaded, however many arrive and however quickly they come, so a player without type 0 attacks or a stun has no way to wear it down. Masuku should be able to evade only a limited number of these hits before one gets through. Its ability to evade should then come back gradually once it has gone a while without evading, so it stays slippery without being untouchable. The limit and the recovery time should be adjustable per prefab.

Today the branch in DamageRecived is all-or-nothing. If type is 0 or _AS.getStun() is true, the hit goes to base.DamageRecived. Otherwise it is swallowed. The evade particle plays, and, when the animator is not in "isAttacking", the Evade bool is set and StopUpdate is raised. Nothing counts these evades, so the outcome of a non-type-0 hit never changes. Take four type 1 hits in a row on an unstunned Masuku: all four are evaded and none reaches the base damage path. The header comment states the same rule: every hit type other than 0 is evaded unless the enemy is stunned.

The cause is simply that evading has no cost. I want a budget of evade charges. Each evaded hit spends one. When none are left, the hit is applied like any other. Charges recover over time. The limit and the recovery delay become public fields, MaxEvades and EvadeRechargeTime, so designers can tune them on the prefab the same way Bullet, BulletPos and the Evade particle are set there. I default them to 3 charges and 4 seconds. Unity fills new serialized fields from their initializers, so existing prefabs pick up these values without any manual change.

The code offers a few other places to restore the evade, and I considered each of them. EndEvade already exists as the animation callback that closes an evade, and it resets the attack cooldown. But apart from InitComboEffect, it only runs when the Evade animation actually started. A hit that lands during an attack plays the particle and never starts the animation, so charges tied to EndEvade could be lost for good. Shooting is another candidate. Tying recovery to it would make the budget depend on how often Masuku fires, and that has nothing to do with how long it has been left alone. A timer driven from Update is independent of both animation paths. It gives a simple rule: one charge comes back for every EvadeRechargeTime seconds without an evade.

Recharging lives in a private RechargeEvades, called from Update after base.Update(). When the charges are full, it keeps the timer at zero so no credit builds up while full. Otherwise it adds Time.deltaTime. When the timer reaches EvadeRechargeTime, it subtracts that amount and adds a charge. I subtract instead of zeroing so a long frame does not throw time away. Each successful evade resets the timer to zero. That is what "without evading" means: constant pressure holds the charges down, and a pause lets them come back. If EvadeRechargeTime is set to zero or below, the subtraction would never advance the timer in a meaningful way. So in that case I refill straight to MaxEvades, which in practice keeps the old unlimited behaviour for anyone who wants it.

In DamageRecived the condition becomes type == 0 || _AS.getStun() || _evadesLeft <= 0. The else branch first decrements _evadesLeft and resets the recharge timer, and then does what it already did. Type 0 hits and hits while stunned still pass straight through and spend no charge, because they were never evaded. The existing line that forces critic to false for non-type-0 hits sits above this branch. So a hit that gets through because Masuku is out of charges is still non-critical, which keeps the rule that only type 0 can crit.

The charges are set to Mathf.Max(0, MaxEvades) in Start, after the existing Stats.SetVelocityCD(0.75f) call. A negative value in the inspector then simply means no evades at all, not a negative count. With MaxEvades negative, the full-charges check in RechargeEvades compares 0 against a negative number. It returns early, so charges never climb above zero.

RestartActions already clears the Evade bool after base.RestartActions(). It is the natural place to put Masuku back into a fresh state, so I restore the charges there and zero the timer too. I leave Death and InitComboEffect as they are. Death ends the fight, so leftover charges do not matter. InitComboEffect calls EndEvade, which only resets the cooldown and the animator state and should not grant extra charges.

Take the same four type 1 hits under the new lines with the defaults. The first three are evaded, and the charges go 3, 2, 1, 0. Each of those resets the timer. The fourth finds _evadesLeft at 0 and goes to base.DamageRecived with critic false. If Masuku is then left alone for 4 seconds, one charge returns, and after 12 seconds it is back to 3. If instead a type 0 hit lands in between, it is applied as before and neither spends a charge nor resets the timer.

There is one interaction to keep in mind. A hit that gets through because the charges are gone does not start the Evade animation and does not set StopUpdate. So the cooldown keeps running exactly as it would for any damaged enemy. That is what I want: an exhausted Masuku behaves like a normal target for that hit.

The combat tests probably have cases that hit Masuku with non-type-0 attacks and expect no damage. The first MaxEvades such hits still behave that way, but any test relying on unlimited evasion will now see damage from the fourth hit, so those tests need a look. New tests should pin down several things. Exactly MaxEvades consecutive non-type-0 hits are evaded, and the next one applies damage. Type 0 hits and hits while stunned never consume charges. A charge comes back after EvadeRechargeTime seconds with no evade and not before. RestartActions refills the budget.

Finally, the header comment says Masuku evades every hit type other than 0 unless stunned, which stops being true. I rewrite it to describe the charges and their recovery alongside the existing particle, animation and cooldown behaviour.

@@ -1,7 +1,9 @@
 /*
- * Ranged enemy that spawns a projectile and evades every hit type other than 0. Unless it is
- * stunned, such hits are not applied: the evade particle plays and, outside an attack, the Evade
- * animation starts and the cooldown pauses until EndEvade resets it.
+ * Ranged enemy that spawns a projectile and evades hit types other than 0. Unless it is stunned
+ * or out of evade charges, such hits are not applied: a charge is spent, the evade particle plays
+ * and, outside an attack, the Evade animation starts and the cooldown pauses until EndEvade resets
+ * it. Charges start at MaxEvades and come back one per EvadeRechargeTime seconds without evading;
+ * once they are gone, those hits are applied like any other (still never critical).
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
     public ParticleSystem Evade;
 
+    // How many non-type-0 hits can be evaded before one gets through.
+    public int MaxEvades = 3;
+    // Seconds without evading needed to recover one evade charge.
+    public float EvadeRechargeTime = 4f;
+
+    private int _evadesLeft;
+    private float _evadeRechargeTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,12 +29,42 @@
 
         // Applied after base.Start has initialised the stats.
         Stats.SetVelocityCD(0.75f);
+
+        _evadesLeft = Mathf.Max(0, MaxEvades);
+        _evadeRechargeTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
         base.Update();
+
+        RechargeEvades();
+    }
+
+    private void RechargeEvades()
+    {
+        if (_evadesLeft >= MaxEvades)
+        {
+            // Full: no credit builds up while nothing can be recovered.
+            _evadeRechargeTimer = 0f;
+            return;
+        }
+
+        if (EvadeRechargeTime <= 0f)
+        {
+            _evadesLeft = MaxEvades;
+            _evadeRechargeTimer = 0f;
+            return;
+        }
+
+        _evadeRechargeTimer += Time.deltaTime;
+
+        if (_evadeRechargeTimer >= EvadeRechargeTime)
+        {
+            _evadeRechargeTimer -= EvadeRechargeTime;
+            _evadesLeft++;
+        }
     }
 
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic, bool fc)
@@ -40,12 +80,16 @@
             critic = false;
         }
 
-        if (type == 0 || _AS.getStun())
+        if (type == 0 || _AS.getStun() || _evadesLeft <= 0)
         {
             base.DamageRecived(dmg, type, feedback, critic, fc);
         }
         else
         {
+            // Each evade spends a charge and restarts the recharge wait.
+            _evadesLeft--;
+            _evadeRechargeTimer = 0f;
+
             
             if (!GetComponent<Animator>().GetBool("isAttacking"))
             {
@@ -86,6 +130,8 @@
     {
         base.RestartActions();
         GetComponent<Animator>().SetBool("Evade", false);
+        _evadesLeft = Mathf.Max(0, MaxEvades);
+        _evadeRechargeTimer = 0f;
     }
 
     public override void InitComboEffect()
